Reading or writing a group's element list does the same work again for every element. Read asks the owner for its default count, group name and localized caption on each pass and grows its message list as it goes. Write fetches its progress text and creates a throwaway byte array per value. Make both loops cheaper for long lists. The bytes sent, attribute numbering, captions, progress values and order must stay as they are. It is fine for the element count, group name and language to be settled once when an operation starts.

The two loops in this adapter run once per element, and both repeat work whose answer cannot sensibly differ between elements. In Read, the loop condition evaluates `Owner.Default.Value.Count` before every pass, and the body fetches `Properties.Resources.ReadGroupElementX`, `CultureInfo.CurrentCulture` and `Owner.Group.Name` each time it builds a caption. Only the number `idx+1` really changes. In Write, the body fetches `Properties.Resources.WriteGroupElementX` and the current culture for every progress report.

The resource fetch is the one I care about most. A generated resource property normally goes through a resource manager lookup by name and culture, which is far from a field access. The chain behind `Owner.Default.Value` also deserves suspicion: I don't know what the getters cost, and if one of them probably does no more than return a field, little is lost by calling it once. If one builds a collection, the present loop pays for that on every comparison.

Allocation is the second half of the problem. Read starts from an empty list with no capacity although the final size is known before the first entry goes in. Write calls `BitConverter.GetBytes(value[idx])`, which creates a two-byte array, copies it into the message's payload with `Buffer.BlockCopy`, and then drops it. That is one piece of garbage per element for two bytes that could go straight to their destination.

Take a read of 100 elements. Today the count chain is walked 101 times, since the failing comparison counts too, while the caption resource, culture and group name are each fetched 100 times. The list, with the usual doubling growth, passes through capacities 4, 8, 16, 32, 64 and 128. With the values taken ahead of the loop, each of those lookups happens once and the list gets a single backing array of 100. The captions come out identical, because the same format, culture, name and number go into `string.Format`.

For the write side, take the values 300 and 7. At present 300 becomes the temporary array 2C 01 on a little-endian host, which is copied over the first two payload bytes, so the payload reads 2C 01 00 00; the next pass turns it into 07 00 00 00. With `PutElement` the low byte is stored at offset 0 and the high byte at offset 1, giving the same two payloads with no temporary. The progress values are 0 and 0.5 both ways, as the divisor is still the element count.

The second of those values matters more than it looks. The payload is reused between elements, so the high byte has to be written even when it is zero; otherwise the 01 left from 300 would turn 7 into 263. `PutElement` therefore always stores both bytes. It leaves offsets 2 and 3 alone, which is what keeps them at zero as the existing comment promises.

There is one subtle difference in byte order. `BitConverter.GetBytes` follows the host, while shifting and masking always gives low byte first. On the little-endian machines this code presumably runs on, the two agree, and low byte first is what they put on the wire today. I mask with 0xFF before the cast so that the conversion is also safe should the project be compiled with overflow checking.

I considered holding the payload array in a local for the whole of Write, but I would rather keep asking the message for `ServiceData` inside the loop. The present code already relies on that property handing back the live array, so writing through it keeps exactly the same assumption. A local captured at assignment would add a new one, namely that the setter keeps the reference and that nothing swaps the array during a send. One property read per element is a fair price for not having to prove that.

The more tempting savings are ones I leave alone. Reporting progress only every few elements would avoid more formatting, but whoever watches the progress would see fewer updates. Skipping elements that have not changed, or packing several into one message, would alter the traffic to the device. Remembering captions between reads would raise the question of when a renamed group or a changed language makes them stale. Lookups taken afresh at the start of each operation avoid all of that.

Settling values up front does have a small visible consequence. If the owner's default list, the group name or the culture changed while the loop was running, today's code could pick that up halfway; afterwards one operation uses one consistent set. For Read that seems better than a batch whose length follows a moving target. For Write, `value` is the collection handed in for this one operation, so its count is hardly expected to move. An empty list still produces no messages, and a null value still fails on the count before anything is sent.

I'm declaring the cached group name as `object`, because its only use is as a format argument and that is how `string.Format` takes it. The new helper is private and static, and the constructor and public signatures keep their shape, so the live adapter factory, which builds the adapter from an owner and that owner's manager connection, needs no adjustment. The comments on Read and Write should say that the shared values are taken once, so that nobody moves them back into the loop by accident.

A test should use a fake connection that copies each payload at send time, since the same array is reused and a stored reference would only show the last value. Writing 300, 7 and 65535 should yield 2C 01 00 00, 07 00 00 00 and FF FF 00 00 on attributes one apart and in order, with progress at 0, one third and two thirds. For Read, a fake owner that counts accesses to its default value would pin the single lookup, alongside checks on caption text and sequence length. I expect the gain to be modest next to the time spent on communication, and mostly in processor time and garbage, so I would not promise a shorter transfer.

@@ -5,6 +5,9 @@
  * a UTC timestamp. Write reuses a single set message, advancing its attribute number and sending
  * each element synchronously in order. BeginRead and BeginWrite run these on a LongTask and report
  * through a callback.
+ *
+ * Whatever is the same for all elements (count, group name, text formats, culture) is looked up once
+ * per read or write, ahead of the element loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The number of elements read is Owner.Default.Value.Count, not the count last stored on
-        /// the owner.
+        /// the owner. The count, the group name and the caption format are taken once, before the
+        /// first message is built, and hold for the whole batch.
         /// </summary>
         public void Read(TaskToken token, UpdatedDataSet updater) {
             // get dpi port number
@@ -45,10 +49,16 @@
             ushort fileDpi = Owner.Group.File.Instance;
             // get group instance
             ushort groupDpi = Owner.Group.Instance;
-            // allocate containers
-            List<Tuple<OnlineMessage, String, object>> sequence = new List<Tuple<OnlineMessage, String, object>>();
+            // get number of elements, this is also the number of messages
+            int count = Owner.Default.Value.Count;
+            // get the caption parts shared by all elements (the resource lookup is not free)
+            string captionFormat = Properties.Resources.ReadGroupElementX;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            object groupName = Owner.Group.Name;
+            // allocate containers, sized up front so that the list never has to grow
+            List<Tuple<OnlineMessage, String, object>> sequence = new List<Tuple<OnlineMessage, String, object>>(count);
             // enumerate all attributes
-            for (int idx = 0; idx < Owner.Default.Value.Count; idx++) {
+            for (int idx = 0; idx < count; idx++) {
                 
                 // get read message
                 DpiMessage message = DPI.FileGroups.FileGroupsDefinitionDpiAdapter.MessageReadElementData(
@@ -58,7 +68,10 @@
                     groupDpi,
                     (byte)(idx + 1));
                 // add to sequence
-                sequence.Add(new Tuple<OnlineMessage, String, object>(message,string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReadGroupElementX, Owner.Group.Name, idx+1), null));
+                sequence.Add(new Tuple<OnlineMessage, String, object>(
+                    message,
+                    string.Format(culture, captionFormat, groupName, idx + 1),
+                    null));
             }// enumerate attributes
 
             // send sequence 
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// A value with zero elements sends nothing. Elements are written one by one, in index
-        /// order.
+        /// order. The count and the progress format are taken once, before the first element, and
+        /// each value goes straight into the payload of the shared message.
         /// </summary>
         public void Write(TaskToken token, ReadOnlyCollection<UInt16> value) {
             // get dpi port (zero based DPI port number)
@@ -131,15 +145,20 @@
             // Only bytes 0 and 1 are overwritten in the loop, so bytes 2 and 3 stay zero for every
             // element.
             message.ServiceData = new byte[4]; // 4 == two 16-bit unsigned integers
+            // get number of elements
+            int count = value.Count;
+            // get the progress text parts shared by all elements (the resource lookup is not free)
+            string progressFormat = Properties.Resources.WriteGroupElementX;
+            CultureInfo culture = CultureInfo.CurrentCulture;
             // set eace item
-            for (int idx = 0; idx < value.Count; idx++) {
+            for (int idx = 0; idx < count; idx++) {
                 // The increment runs before the send, so element idx goes to attribute idx + 1,
                 // matching the numbering used by Read.
                 message.AttributeNumber++;
                 // data (xx xx)
-                Buffer.BlockCopy(BitConverter.GetBytes(value[idx]), 0, message.ServiceData, 0, 2);
+                PutElement(message.ServiceData, value[idx]);
                 // report progress
-                token.Progress.Report(1.0 * idx / value.Count, string.Format(CultureInfo.CurrentCulture, Properties.Resources.WriteGroupElementX, idx+1));
+                token.Progress.Report(1.0 * idx / count, string.Format(culture, progressFormat, idx + 1));
                 // this does all the status evaluation and error reporting!
                 OnlineResponseMessage rsp = Comm.SendSyncIfValid(message);
                 // Progress is reported before each send. For 3 elements it reports 0, 0.333 and
@@ -149,6 +168,18 @@
                 DsiCommTranslator.InterpretBaseDpi(rsp, ref index, Comm).ThrowIfEnding(token);
 
             }// end for
+        }
+
+        /// <summary>
+        /// Stores an element value in the first two bytes of a payload, low byte first, without a
+        /// temporary array. Both bytes are always written, because the payload still holds the
+        /// previous element. The remaining bytes are left alone.
+        /// </summary>
+        private static void PutElement(byte[] payload, UInt16 element) {
+            // low byte
+            payload[0] = (byte)(element & 0xFF);
+            // high byte
+            payload[1] = (byte)((element >> 8) & 0xFF);
         }
 
         public async void BeginWrite(ReadOnlyCollection<ushort> value, object userToken, Action<Response> callback) {
